The order in which the cells of a size-table row map to the steel grades is spelled out by hand twice: once where a split line is read and once where the tag is written to the debug output. Inserting a grade means renumbering dozens of index checks, and a slip silently puts thicknesses under the wrong grade. We want the cell order and the printed grade names stated in one place that both reading and output follow. Parsed results, debug text, return values and the public grade arrays must stay exactly as they are today.

The reading side of issizeTag is a ladder of thirty independent checks. Each has the shape "if the line is longer than k, pass cell k to setSizeTable with this grade's array", for k from 1 to 30. The number appears twice in every rung, once as the bound and once as the index, and the grade appears as a field passed by ref. Nothing ties a rung to its neighbours except that somebody counted correctly.

The debug side holds a second list of the same thirty grades. It runs in the same order, and each line pairs a field with a string literal that repeats the field's name. If the two lists drift apart, no compiler error follows. The output would simply show a label that does not match the array, or leave a newly added grade out of the line altogether.

The cost shows when a grade has to go into the middle of the layout. Putting one between BCP235 and SHC400 moves SHC400 from cell 3 to cell 4, and every later rung shifts too: 28 of them, each with two numbers. One missed digit either reads a cell into two arrays or skips one, and the values still look like plausible thicknesses. That is the kind of mistake nobody notices in review.

So I want one ordered list in which the position of an entry is the cell it reads. An entry needs the name to print, a way to fetch the tag's array and a way to store one back. Reading then walks the list and the line together, and the debug output walks the same list. Inserting a grade into the layout becomes one new entry, and no index has to be renumbered by hand.

The store-back half matters because of how setSizeTable works. It takes the array by ref, and its summary says a resized array replaces the field. Today the field itself is the ref argument, so a replacement lands there directly. Once the array is fetched through a delegate it sits in a local variable, and a grown array would be lost unless it is written back. I therefore store the local after every call, whether or not it was replaced; when it was not, the field is assigned the array it already holds.

I considered looking the fields up by name through reflection, which would shrink the table to a list of strings. I reject it because a typo would only fail at run time, whereas a lambda such as t => t.STKR400 is checked by the compiler. I also considered moving the arrays into a dictionary with the public names as properties on top. That would break any code elsewhere that passes one of these fields by ref, and I have no reason to take that risk. The public fields stay fields.

A ref-returning method with a switch would avoid the getter and setter pair, but it needs a newer language version, and I have not confirmed that the project uses one. Func and Action with lambdas suit the style of an older WinForms code base, and using System already supplies both. A small private nested class holding the three values is enough, and keeping it private means nothing outside the tag can start depending on it.

The constructor also names every grade, and I leave it alone on purpose. Its order carries no meaning, so it cannot shift a value into the wrong grade. A grade forgotten there leaves a null array, which should fail as soon as something touches it rather than quietly mislabel data. The fault I am after is the silent one, and that lives only in the two ordered lists.

Take a line split into "A" and "150x150x6,9,12". Under the present lines the length is 2, so only the check for more than 1 passes, and cell 1 goes to STKR400. ScName becomes "150x150" and the first three slots hold 6, 9 and 12. Under the new loop, i = 0 satisfies i + 1 < 2, so cell 1 is read into the first entry, which is STKR400; at i = 1 the comparison 2 < 2 fails and the loop stops. The outcome is the same, and so is the debug line, which prints STKR400 with its three values.

At the long end, take a split line of 32 elements. Today cell 30 feeds H_490, and cell 31 has no rung, so it is ignored. In the new loop i reaches 29, reads cell 30 into the thirtieth entry, H_490, and then stops because i no longer lies below the table's length. Extra cells stay ignored, and short lines still leave the trailing arrays untouched. The -1 for an empty array and the assignment of ISName come before the loop and are not affected.

Order also matters for ScName, because every cell that decodes overwrites it and the last one on the row wins. The loop visits cells in ascending order, just as the ladder does, so a row whose cells name different sizes ends with the same value as before. That may be a question worth asking about the data, but it is a separate one, and I do not want to change results here.

The comments need attention as well. The summary on the row mapping says that indices 1 to 30 feed the arrays in field order, which would point a reader at the wrong place once the table decides. The summary on setSizeTable says that a resized array replaces the field, which is no longer what happens directly. Both should describe the new arrangement, and the debug summary should say which order the grades come out in.

There is little else to weigh. The table is static and built once, so a row costs at most sixty short delegate calls on top of the string splitting it already does. Elsewhere, Querkraft fills Qbop, Qslab and Qrub on a UStressSetData, which has nothing to do with the size tag, so that code sees no difference. The public surface of issizeTag keeps its names and signatures.

A test should pin the mapping through the public method rather than through the table. It should feed 31 elements with a different thickness in each grade cell and check all thirty fields by name, so that any swapped pair shows up. A second case should put 21 thicknesses in the first cell and expect the STKR400 array to hold the twenty-first, because that is exactly what breaks if the store-back is ever dropped. A "*" cell between two filled ones should leave its own grade empty and not disturb its neighbours.

@@ -72,6 +72,44 @@
         /// cell lists more thicknesses.
         /// </summary>
         private const int ThickCount = 20;
+        /// <summary>
+        /// The grades in the order of the size table's cells: entry 0 is read from cell 1, entry 1
+        /// from cell 2 and so on. Reading a row and the debug output both follow this list, so a
+        /// new cell in the table needs its entry at the matching position here and nowhere else.
+        /// </summary>
+        private static readonly GradeColumn[] GradeColumns = new GradeColumn[]
+        {
+            new GradeColumn("STKR400", t => t.STKR400, (t, a) => t.STKR400 = a),
+            new GradeColumn("BCP235", t => t.BCP235, (t, a) => t.BCP235 = a),
+            new GradeColumn("SHC400", t => t.SHC400, (t, a) => t.SHC400 = a),
+            new GradeColumn("SQ_SM400", t => t.SQ_SM400, (t, a) => t.SQ_SM400 = a),
+            new GradeColumn("SQ_SN400", t => t.SQ_SN400, (t, a) => t.SQ_SN400 = a),
+            new GradeColumn("SHC275", t => t.SHC275, (t, a) => t.SHC275 = a),
+            new GradeColumn("BCR295", t => t.BCR295, (t, a) => t.BCR295 = a),
+            new GradeColumn("JBCR295", t => t.JBCR295, (t, a) => t.JBCR295 = a),
+            new GradeColumn("TSC295", t => t.TSC295, (t, a) => t.TSC295 = a),
+            new GradeColumn("STKR490", t => t.STKR490, (t, a) => t.STKR490 = a),
+            new GradeColumn("BCP325", t => t.BCP325, (t, a) => t.BCP325 = a),
+            new GradeColumn("SHC490", t => t.SHC490, (t, a) => t.SHC490 = a),
+            new GradeColumn("BSH325", t => t.BSH325, (t, a) => t.BSH325 = a),
+            new GradeColumn("BCHT325", t => t.BCHT325, (t, a) => t.BCHT325 = a),
+            new GradeColumn("G325", t => t.G325, (t, a) => t.G325 = a),
+            new GradeColumn("SQ_SM490", t => t.SQ_SM490, (t, a) => t.SQ_SM490 = a),
+            new GradeColumn("SQ_SN490", t => t.SQ_SN490, (t, a) => t.SQ_SN490 = a),
+            new GradeColumn("SHC355", t => t.SHC355, (t, a) => t.SHC355 = a),
+            new GradeColumn("UBCR365", t => t.UBCR365, (t, a) => t.UBCR365 = a),
+            new GradeColumn("G385", t => t.G385, (t, a) => t.G385 = a),
+            new GradeColumn("BCP385", t => t.BCP385, (t, a) => t.BCP385 = a),
+            new GradeColumn("BCHT385", t => t.BCHT385, (t, a) => t.BCHT385 = a),
+            new GradeColumn("JBCR385", t => t.JBCR385, (t, a) => t.JBCR385 = a),
+            new GradeColumn("TMCP385", t => t.TMCP385, (t, a) => t.TMCP385 = a),
+            new GradeColumn("STK400", t => t.STK400, (t, a) => t.STK400 = a),
+            new GradeColumn("STKN400", t => t.STKN400, (t, a) => t.STKN400 = a),
+            new GradeColumn("STK490", t => t.STK490, (t, a) => t.STK490 = a),
+            new GradeColumn("STKN490", t => t.STKN490, (t, a) => t.STKN490 = a),
+            new GradeColumn("H_400", t => t.H_400, (t, a) => t.H_400 = a),
+            new GradeColumn("H_490", t => t.H_490, (t, a) => t.H_490 = a),
+        };
         /// <summary>
         /// Every array is created at full length with null entries, so IsNullArray reports true for
         /// a grade until a cell fills it.
@@ -113,43 +151,18 @@
         }
         /// <summary>
         /// Writes the tag as one tab-separated line to the debug output: the two names, then
-        /// "Grade:t1,t2,..," for each grade that has at least one non-null entry.
+        /// "Grade:t1,t2,..," for each grade that has at least one non-null entry, in the order of
+        /// GradeColumns.
         /// </summary>
         public void DebugWriteLine()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(ISName).Append("\t");
             sb.Append(ScName).Append("\t");
-            DebugWriteLine(this.STKR400, "STKR400", ref sb);
-            DebugWriteLine(this.BCP235, "BCP235", ref sb);
-            DebugWriteLine(this.SHC400, "SHC400", ref sb);
-            DebugWriteLine(this.SQ_SM400, "SQ_SM400", ref sb);
-            DebugWriteLine(this.SQ_SN400, "SQ_SN400", ref sb);
-            DebugWriteLine(this.SHC275, "SHC275", ref sb);
-            DebugWriteLine(this.BCR295, "BCR295", ref sb);
-            DebugWriteLine(this.JBCR295, "JBCR295", ref sb);
-            DebugWriteLine(this.TSC295, "TSC295", ref sb);
-            DebugWriteLine(this.STKR490, "STKR490", ref sb);
-            DebugWriteLine(this.BCP325, "BCP325", ref sb);
-            DebugWriteLine(this.SHC490, "SHC490", ref sb);
-            DebugWriteLine(this.BSH325, "BSH325", ref sb);
-            DebugWriteLine(this.BCHT325, "BCHT325", ref sb);
-            DebugWriteLine(this.G325, "G325", ref sb);
-            DebugWriteLine(this.SQ_SM490, "SQ_SM490", ref sb);
-            DebugWriteLine(this.SQ_SN490, "SQ_SN490", ref sb);
-            DebugWriteLine(this.SHC355, "SHC355", ref sb);
-            DebugWriteLine(this.UBCR365, "UBCR365", ref sb);
-            DebugWriteLine(this.G385, "G385", ref sb);
-            DebugWriteLine(this.BCP385, "BCP385", ref sb);
-            DebugWriteLine(this.BCHT385, "BCHT385", ref sb);
-            DebugWriteLine(this.JBCR385, "JBCR385", ref sb);
-            DebugWriteLine(this.TMCP385, "TMCP385", ref sb);
-            DebugWriteLine(this.STK400, "STK400", ref sb);
-            DebugWriteLine(this.STKN400, "STKN400", ref sb);
-            DebugWriteLine(this.STK490, "STK490", ref sb);
-            DebugWriteLine(this.STKN490, "STKN490", ref sb);
-            DebugWriteLine(this.H_400, "H_400", ref sb);
-            DebugWriteLine(this.H_490, "H_490", ref sb);
+            foreach (GradeColumn grade in GradeColumns)
+            {
+                DebugWriteLine(grade.Get(this), grade.Name, ref sb);
+            }
             System.Diagnostics.Debug.WriteLine(sb.ToString());
         }
         /// <summary>
@@ -170,9 +183,10 @@
             sb.Append("\t");
         }
         /// <summary>
-        /// Maps the columns of one split line by position: index 0 is the tag name and indices 1 to
-        /// 30 feed the thirty grade arrays in field order. Extra columns beyond 30 are ignored, and
-        /// missing trailing columns leave their arrays untouched. Returns -1 for an empty array,
+        /// Maps the columns of one split line by position: index 0 is the tag name and the indices
+        /// from 1 on feed the grade arrays in the order of GradeColumns. Extra columns beyond the
+        /// last listed grade are ignored, and missing trailing columns leave their arrays
+        /// untouched. Returns -1 for an empty array,
         /// otherwise 0.
         /// </summary>
         public int setTelriLixSizeTag(string[] SizeLine)
@@ -181,45 +195,18 @@
             // is set.
             if (SizeLine.Length < 1) { return -1; }
             if (SizeLine.Length >= 1) { this.ISName = SizeLine[0]; } // tag名を保存.
-            if (SizeLine.Length > 1) { setSizeTable(SizeLine[1], ref STKR400); }
-            if (SizeLine.Length > 2) { setSizeTable(SizeLine[2], ref BCP235); }
-            if (SizeLine.Length > 3) { setSizeTable(SizeLine[3], ref SHC400); }
-            if (SizeLine.Length > 4) { setSizeTable(SizeLine[4], ref SQ_SM400); }
-            if (SizeLine.Length > 5) { setSizeTable(SizeLine[5], ref SQ_SN400); }
-
-            if (SizeLine.Length > 6) { setSizeTable(SizeLine[6], ref SHC275); }
-            if (SizeLine.Length > 7) { setSizeTable(SizeLine[7], ref BCR295); }
-            if (SizeLine.Length > 8) { setSizeTable(SizeLine[8], ref JBCR295); }
-            if (SizeLine.Length > 9) { setSizeTable(SizeLine[9], ref TSC295); }
-
-            if (SizeLine.Length > 10) { setSizeTable(SizeLine[10], ref STKR490); }
-            if (SizeLine.Length > 11) { setSizeTable(SizeLine[11], ref BCP325); }
-            if (SizeLine.Length > 12) { setSizeTable(SizeLine[12], ref SHC490); }
-            if (SizeLine.Length > 13) { setSizeTable(SizeLine[13], ref BSH325); }
-            if (SizeLine.Length > 14) { setSizeTable(SizeLine[14], ref BCHT325); }
-            if (SizeLine.Length > 15) { setSizeTable(SizeLine[15], ref G325); }
-            if (SizeLine.Length > 16) { setSizeTable(SizeLine[16], ref SQ_SM490); }
-            if (SizeLine.Length > 17) { setSizeTable(SizeLine[17], ref SQ_SN490); }
-
-            if (SizeLine.Length > 18) { setSizeTable(SizeLine[18], ref SHC355); }
-            if (SizeLine.Length > 19) { setSizeTable(SizeLine[19], ref UBCR365); }
-            if (SizeLine.Length > 20) { setSizeTable(SizeLine[20], ref G385); }
-            if (SizeLine.Length > 21) { setSizeTable(SizeLine[21], ref BCP385); }
-            if (SizeLine.Length > 22) { setSizeTable(SizeLine[22], ref BCHT385); }
-            if (SizeLine.Length > 23) { setSizeTable(SizeLine[23], ref JBCR385); }
-            if (SizeLine.Length > 24) { setSizeTable(SizeLine[24], ref TMCP385); }
-
-            if (SizeLine.Length > 25) { setSizeTable(SizeLine[25], ref STK400); }
-            if (SizeLine.Length > 26) { setSizeTable(SizeLine[26], ref STKN400); }
-            if (SizeLine.Length > 27) { setSizeTable(SizeLine[27], ref STK490); }
-            if (SizeLine.Length > 28) { setSizeTable(SizeLine[28], ref STKN490); }
-            if (SizeLine.Length > 29) { setSizeTable(SizeLine[29], ref H_400); }
-            if (SizeLine.Length > 30) { setSizeTable(SizeLine[30], ref H_490); }
+            for (int i = 0; i < GradeColumns.Length && i + 1 < SizeLine.Length; i++)
+            {
+                // setSizeTable replaces the array when it has to grow, so it is stored back.
+                string[] thickness = GradeColumns[i].Get(this);
+                setSizeTable(SizeLine[i + 1], ref thickness);
+                GradeColumns[i].Set(this, thickness);
+            }
             return 0;
         }
         /// <summary>
-        /// Decodes one cell and copies its thicknesses into the given array, passed by ref so a
-        /// resized array replaces the field. For "150x150x6,9,12" the elements are
+        /// Decodes one cell and copies its thicknesses into the given array, passed by ref so the
+        /// caller gets a resized array back and can store it. For "150x150x6,9,12" the elements are
         /// "150x150","6","9","12"; ScName becomes "150x150", slots 0 to 2 get the three thicknesses
         /// and 3 is returned. A "*" cell or one without an 'x' yields no elements, returns -1 and
         /// changes nothing.
@@ -289,6 +276,22 @@
                 if (s != null) { return false; }
             }
             return true;
+        }
+        /// <summary>
+        /// One grade cell of the size table: the name shown in the debug output, and how to read
+        /// and replace the tag's array for that grade.
+        /// </summary>
+        private class GradeColumn
+        {
+            public readonly string Name;
+            public readonly Func<issizeTag, string[]> Get;
+            public readonly Action<issizeTag, string[]> Set;
+            public GradeColumn(string Name, Func<issizeTag, string[]> Get, Action<issizeTag, string[]> Set)
+            {
+                this.Name = Name;
+                this.Get = Get;
+                this.Set = Set;
+            }
         }
     }
 
